When several parameter sets, or a plain list of values, are prepared for a download and the same parameter turns up more than once, the first value is used and the later ones vanish without trace. The operator cannot tell that a value from another set never reaches the device.

Make the left-out values available from the preparation data, together with a readable text that names each affected parameter, the set its used value comes from and the sets that were passed over. The text should honour the communication and motor exclusions. What gets downloaded must stay the same.

The weak spot is AddParameterValue. It looks up the parameter id in the _parameterValues dictionary and returns at once when the id is already there. The comment above that check says it openly: the first value for an id wins and later duplicates are ignored without a flag. Nothing is stored, nothing is returned, and the caller has no way to learn that a value was dropped.

This matters most in the loop that merges all sets of a data set. There every value of every set goes through the same method, so a parameter present in two sets keeps the value from whichever set comes first. The two values can well differ, and then the device ends up with one of them while the operator may have the other in mind.

The first-wins rule itself is not what I want to change. Making the last value win, or throwing on a duplicate, would alter what is sent to a device or block downloads that work today. The rule is deliberate according to its comment. The gap is that it acts silently, so I keep the choice and record what it costs.

Two things are worth recording. One is the dropped value object, because a caller that wants to compare it with the used one needs the object itself. The other is where each value came from, because a bare parameter name tells the operator that something was lost but not which set to look at. IParameterValue is used here only through its Parameter, so I do not assume that a value knows its set; the loops know it, and they have to hand it over.

So AddParameterValue gets a second argument, the origin, as text. The two set loops pass "parameter set " followed by parameterSet.Number, and the Initialize overload that takes plain values passes "parameter list". Text rather than a number suits this, since the plain list has no set number and a special number for it would need explaining everywhere it is read. The method is private, so the changed signature touches only the three calls inside the class.

For storage I keep _parameterValues exactly as it is, because the ParameterValues property hands out its Values directly. Wrapping the values in a new entry type would force a projection there for no gain. Next to it I put _origins, keyed by the same id, holding a list whose first entry belongs to the used value and whose remaining entries belong to the ignored ones, and a flat list of the ignored values behind a public IgnoredParameterValues property.

One case should not be recorded: the very same object handed in twice. Nothing is lost then, so a reference comparison filters it out. I stop there on purpose. Two distinct objects may carry the same setting, and they still count as one used and one ignored value. Calling Equals instead would be risky, because I would have to check how the implementations define it; if it compared only the parameter, every real duplicate would disappear from the report. The wording therefore says "ignoring" and does not claim a conflict.

Take three sets where a parameter with the full name Ramp appears in sets 1, 2 and 3 as three separate objects. Today the object from set 1 goes into the dictionary, the other two hit the early return, and no trace of them remains. With the new lines the dictionary still holds the object from set 1, IgnoredParameterValues holds the other two in the order they came, and the text reads "Ramp: using parameter set 1, ignoring parameter set 2, parameter set 3" plus a newline.

The branch that accepts only the set whose number is 5 needs a little thought. Values of the sets it skips never reach AddParameterValue, so they are not reported as ignored, and that is right: leaving them out is the rule of that branch and not an accident of duplicates. Only a parameter listed twice inside set 5 itself shows up, with set 5 named on both sides.

The text has to fit the download that is actually about to happen. If motor parameters are excluded, a warning about which set supplies a motor parameter is only noise. The download filter already decides this with two checks, one for communication parameters and one for motor parameters, each guarded by its flag. Copying those checks into a second method would invite them to drift apart, so I move them into a small static IsExcluded and let both places call it. A value that matches both kinds is still dropped when either flag is set, and with both flags false nothing is excluded.

As a second example, suppose Ramp is a motor parameter with a duplicate and BusAddress is a communication parameter with a duplicate. With only excludeMotorParameters set, the filter leaves Ramp out exactly as it does now, and the new text names BusAddress alone. With both flags set it is empty, although IgnoredParameterValues still lists both dropped objects, because that property describes the preparation and not one particular download.

I build the text one line per parameter, not one line per ignored value. Several sets that share the same parameters would otherwise repeat each name again and again. The loop walks _parameterValues, so the lines follow the same enumeration as the values to be downloaded. Each line ends with "\n" and the result is an empty string when there is nothing to say, so a caller can test for emptiness before showing anything. The wiring into a dialog lies outside this class and still has to be done where the download is started.

Initialize does not clear the dictionary before filling it, in the plain-value overload as it stands, so a second call on one instance adds to the first. I leave that alone and let the new records accumulate in the same way. A value from a second call that meets an id from the first one is dropped today as well, and now it is at least listed.

A test should pin down that ParameterValues holds the same objects as before for sets with overlapping parameters, that the ignored objects appear in arrival order, and that the same object passed twice leaves IgnoredParameterValues empty. It should also check the text for one and for two ignored sets, for the plain list, for a duplicate inside set 5, and for each exclusion flag on its own. The download filter deserves a case with a parameter that is both communication and motor, since its checks move to a shared place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the values to be downloaded to one device, keyed by parameter id so each parameter is
-    /// sent at most once.
+    /// sent at most once. Values that are left out because their parameter already has a value are
+    /// remembered, so that they can be reported.
     /// </summary>
     public class DownloadParameterSetPreparationData
     {
@@ -16,6 +17,16 @@
         private readonly Dictionary<ParameterId, IParameterValue> _parameterValues =
             new Dictionary<ParameterId, IParameterValue>();
 
+        private const string ParameterSetOrigin = "parameter set ";
+        private const string ParameterListOrigin = "parameter list";
+
+        // Origins of all values seen per parameter id. The first entry belongs to the value that
+        // is downloaded, the others belong to the ignored values.
+        private readonly Dictionary<ParameterId, List<string>> _origins =
+            new Dictionary<ParameterId, List<string>>();
+
+        private readonly List<IParameterValue> _ignoredParameterValues = new List<IParameterValue>();
+
         #endregion
 
         #region Properties
@@ -30,12 +41,20 @@
         /// </summary>
         public IEnumerable<IParameterValue> ParameterValues => this._parameterValues.Values;
 
+        /// <summary>
+        /// Gets the values that are not downloaded because an earlier value for the same parameter
+        /// is used, in the order in which they were passed in.
+        /// </summary>
+        public IEnumerable<IParameterValue> IgnoredParameterValues => this._ignoredParameterValues;
+
         #endregion
 
         #region Initialize
 
         /// <summary>
-        /// Load the operating parameters of a device data set to the device.
+        /// Load the operating parameters of a device data set to the device. When several of the
+        /// evaluated sets contain the same parameter, the first value is used and the others are
+        /// listed in <see cref="IgnoredParameterValues"/>.
         /// </summary>
         /// <param name="device">Technology device that should receive the parameter set.</param>
         /// <param name="parameterFileDataSet">Device data set that contains the parameter set.</param>
@@ -54,7 +73,7 @@
                     {
                         foreach (var parameterValue in parameterSet.ParameterValues)
                         {
-                            this.AddParameterValue(parameterValue);
+                            this.AddParameterValue(parameterValue, ParameterSetOrigin + parameterSet.Number);
                         }
                     }
                 }
@@ -65,7 +84,7 @@
                 {
                     foreach (var parameterValue in parameterSet.ParameterValues)
                     {
-                        this.AddParameterValue(parameterValue);
+                        this.AddParameterValue(parameterValue, ParameterSetOrigin + parameterSet.Number);
                     }
                 }
             }
@@ -82,26 +101,47 @@
 
             foreach (var parameterValue in parameterValues)
             {
-                this.AddParameterValue(parameterValue);
-            }
-        }
-
-        private void AddParameterValue(IParameterValue value)
+                this.AddParameterValue(parameterValue, ParameterListOrigin);
+            }
+        }
+
+        private void AddParameterValue(IParameterValue value, string origin)
         {
             ParameterId parameterId = value.Parameter.Id;
 
-            // The first value for an id wins; later duplicates are ignored without a flag.
-            if (this._parameterValues.ContainsKey(parameterId))
-            {
+            // The first value for an id wins; later duplicates are only remembered for reporting.
+            IParameterValue usedValue;
+            if (!this._parameterValues.TryGetValue(parameterId, out usedValue))
+            {
+                this._parameterValues.Add(parameterId, value);
+                this._origins.Add(parameterId, new List<string> { origin });
                 return;
             }
 
-            this._parameterValues.Add(parameterId, value);
+            // Nothing is lost when the same object is passed in again.
+            if (!ReferenceEquals(usedValue, value))
+            {
+                this._ignoredParameterValues.Add(value);
+                this._origins[parameterId].Add(origin);
+            }
         }
 
         #endregion
 
         #region Analyze
+
+        private static bool IsExcluded(IParameterValue value, bool excludePcCommunicationParameters,
+            bool excludeMotorParameters)
+        {
+            // A value that is both a communication and a motor parameter is dropped when
+            // either flag is set.
+            if (excludePcCommunicationParameters && value.Parameter.Attributes.IsCommunicationParameter())
+            {
+                return true;
+            }
+
+            return excludeMotorParameters && value.Parameter.Attributes.IsMotorParameter();
+        }
 
         internal IEnumerable<IParameterValue> GetParameterValuesForDownload(bool excludePcCommunicationParameters,
             bool excludeMotorParameters)
@@ -115,14 +155,7 @@
             List<IParameterValue> parameterValuesForDownload = new List<IParameterValue>();
             foreach (var curParValue in this._parameterValues.Values)
             {
-                // A value that is both a communication and a motor parameter is dropped when
-                // either flag is set.
-                if (excludePcCommunicationParameters && curParValue.Parameter.Attributes.IsCommunicationParameter())
-                {
-                    continue;
-                }
-
-                if (excludeMotorParameters && curParValue.Parameter.Attributes.IsMotorParameter())
+                if (IsExcluded(curParValue, excludePcCommunicationParameters, excludeMotorParameters))
                 {
                     continue;
                 }
@@ -151,6 +184,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Describes, for each parameter that is downloaded with the given exclusions and has
+        /// ignored values, which origin is used and which are ignored. Each description is followed
+        /// by a newline; returns an empty string when there are none.
+        /// </summary>
+        internal string GetDescriptionOfIgnoredParameterValues(bool excludePcCommunicationParameters,
+            bool excludeMotorParameters)
+        {
+            string description = string.Empty;
+            foreach (var entry in this._parameterValues)
+            {
+                List<string> origins = this._origins[entry.Key];
+                if (origins.Count < 2
+                    || IsExcluded(entry.Value, excludePcCommunicationParameters, excludeMotorParameters))
+                {
+                    continue;
+                }
+
+                description += entry.Value.Parameter.FullName + ": using " + origins[0] + ", ignoring "
+                    + string.Join(", ", origins.GetRange(1, origins.Count - 1)) + "\n";
+            }
+
+            return description;
+        }
+
         #endregion
     }
 }
